The RecordDescription tests only check that a GET hides its post grid. Nothing checks that the query grid stays shown for a GET, that a POST keeps its post grid, or that the grids start out with the record's values. Add those checks.

RecordDescriptionHidesThePostGridOfAGet populates the control with a GET record and asserts only the negative side: dataGridViewPostData and textBoxBodyRequest are not visible. A control that hid every grid would pass it just as well. The edit test uses a POST but only looks at the values after Driver.Choose has changed them. So no test pins the positive side of the visibility rule, or the values the grids show straight after Populate.

My plan stays inside the patterns the file already uses. In the GET test I assert that dataGridViewQueryData is visible, next to the two false checks, so the test separates "hide the post grid" from "hide everything". I also add a POST counterpart, RecordDescriptionShowsThePostGridOfAPost. It builds the same form, calls Populate(null, Record("POST")), then shows the form and pumps messages. The comment in the GET test already explains why: Visible reads false while the parent is hidden.

Driver.Choose edits column 1 of row 0, so column 1 is the value column of each grid. Record fills the query pair ("q", "1") and the post pair ("p", "2"). After Populate, row 0 column 1 of the query grid should therefore read "1", and the post grid should read "2". For example, under the present tests a RecordDescription that always hid dataGridViewPostData would still pass both tests. The new POST test fails it with Assert.True on post.Visible. A Populate that left the grids empty would also pass the GET test, but it fails the new Equal("2", ...) check.

I read cell values through Convert.ToString, so the test does not depend on how the cell stores its value, and a null value turns into an empty string. The same call also makes the failure message readable. The POST test passes null as the data source, as the GET test does, because the data source only matters for the bracketed names in the edit test. I change no existing assertion. The only additions are a check in the GET test and a new fact placed before the edit test.

@@ -81,10 +81,32 @@
 
                 Assert.False(description.Controls.Find("dataGridViewPostData", true)[0].Visible);
                 Assert.False(description.Controls.Find("textBoxBodyRequest", true)[0].Visible);
+                // Only the post side is hidden; the query grid stays shown for a GET.
+                Assert.True(description.Controls.Find("dataGridViewQueryData", true)[0].Visible);
                 // For a GET, the parameters table is expected to keep two rows, and the response
                 // body is still shown.
                 Assert.Equal(2, ((TableLayoutPanel)description.Controls.Find("tableLayoutPanelParameters", true)[0]).RowCount);
                 Assert.Equal("<html/>", description.Controls.Find("textBoxBodyResponse", true)[0].Text);
+            }
+        }
+
+        [Fact]
+        public void RecordDescriptionShowsThePostGridOfAPost()
+        {
+            using (var form = new Form())
+            {
+                var description = new RecordDescription();
+                form.Controls.Add(description);
+                description.Populate(null, Record("POST"));
+                // Shown and pumped for the same reason as in the GET test above.
+                form.Show();
+                Application.DoEvents();
+
+                // A POST keeps its post grid, and both grids start out with the record's values.
+                var post = (DataGridView)description.Controls.Find("dataGridViewPostData", true)[0];
+                Assert.True(post.Visible);
+                Assert.Equal("2", Convert.ToString(post.Rows[0].Cells[1].Value));
+                Assert.Equal("1", Convert.ToString(((DataGridView)description.Controls.Find("dataGridViewQueryData", true)[0]).Rows[0].Cells[1].Value));
             }
         }
 
